When a supplementary validator fails during a run with a fiscal year, the errors the script already found are never printed, so the user sees only the failure. Those errors should still appear, with the failure still reported afterwards exactly as today.

By the time the supplementary validators run, the script has finished and its errors sit in result.Errors. The loop that prints them comes only after the AddRange call on SupplementaryValidator.RunAll. If RunAll throws, control leaves the block before the loop starts, and everything the script found is dropped. That is the worst moment to lose diagnostics: the script's findings are complete and valid, and they may even point at the odd row that upset the validator.

The simplest idea is to print the script's errors before calling RunAll. But RunAll also receives output, so anything a validator prints would then land after those errors instead of before them, changing the order of successful runs. Catching the failure and returning a code on the spot would bypass the typed catch clauses that follow, and a RuntimeException or similar coming from a validator would be reported differently. So I hold the failure, let the existing loop print what there is, and throw it again just before the exit code is computed. ExceptionDispatchInfo does this with the same exception object and its stack trace intact, so the same handlers choose the message and code. It needs one import from the standard library.

Take a script that reports two errors, with a fiscal year whose validator throws an InvalidOperationException. Under the present lines neither error reaches stdout, only the failure is reported. Under the new lines both errors are written, then the same exception reaches the same handler. With no fiscal year, or with validators that all succeed, failure stays null, the loop prints the same list and the return of 1 or 0 is reached as before.

Errors from validators that finished before the failing one are probably still lost if RunAll builds its whole list before returning; that belongs to RunAll and I leave it alone. A test should use a failing validator after a script with errors and pin three things: the script's errors are on stdout, the failure is still reported with its usual exit code, and IsFatal does not decide the result in that case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using Bratalin.Validator.Compiler;
 using Bratalin.Validator.Execution;
@@ -60,9 +61,18 @@
                 plan.Run(debugger, output, transport);
                 scriptRan = true;
                 var result = new ExecutionResult(plan);
+                ExceptionDispatchInfo failure = null;
                 if (fiscalYear != null)
                 {
-                    result.Errors.AddRange(SupplementaryValidator.RunAll(fiscalYear, transport, output));
+                    try
+                    {
+                        result.Errors.AddRange(SupplementaryValidator.RunAll(fiscalYear, transport, output));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept until the script's own errors are printed, then thrown again.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
                 foreach (var error in result.Errors)
                 {
@@ -77,6 +87,8 @@
                     }
                     stdout.WriteLine("{0}[{1}] {2}{3}", error.Mode, location, message, string.IsNullOrEmpty(error.HelpUrl) ? "" : " - " + error.HelpUrl);
                 }
+                // A failed supplementary validator is reported by the handlers below, after the errors.
+                failure?.Throw();
                 return result.IsFatal ? 1 : 0;
             }
             catch (ParserException ex)
